Three text helpers that run once per item do more work than their answers need. Checking a version against a '|'-separated list copies the whole list into pieces each time, although nodes, attributes and elements all ask. Normalising line breaks rewrites text that already has the right breaks, and repeating an indent string builds it in a buffer that knows nothing of the final size. On large documents this makes a lot of short-lived garbage while formatting and filling the views. Please make these calls cheaper, with exactly the same results for every input.

The version check is the one I care about most. Once both strings are known to be non-empty, it splits the versions on '|' and searches the resulting array for the current version. Every call therefore allocates an array plus a string per entry, only to yield a bool. The node viewer, the property viewer and the completion code all ask this question for individual nodes, attributes or elements, so the cost is multiplied by the size of what is on screen or being parsed.

None of those pieces outlives the call, so the natural remedy is to compare each entry where it already sits in the versions string. I walk from one separator to the next, take the stretch between them as an entry, and compare it with the current version only when the lengths agree. The array search uses ordinary string equality, which is ordinal, so the replacement has to use an ordinal comparison too; a culture-aware one could accept strings that are refused today.

Take "3.5" against "2.0|3.5|4.0". Today the split makes an array of three strings and the search finds index 1, hence true. With the walk, the first entry runs from 0 to 3, has the right length but different characters; the second runs from 4 to 7 and matches, so the answer is true without any allocation and without looking at "4.0". For "3" against "3.5|4.0" both ways say false, the new one because neither entry has length 1. That length test is what keeps a mere prefix from counting as a match.

The odd shapes of the list also come out the same. An empty entry, from a doubled, leading or trailing '|', can never match, because the current version is not empty at that point, so ending the walk when the start passes the last character loses nothing. A current version that itself contains '|' never matches an entry today, and it still can't, since no stretch between separators contains one. The early true for an empty or null argument stays in front of all this untouched.

The line break helper chains three replacements: pairs to "\n", then any remaining '\r' to '\n', then every '\n' back to "\r\n". For text that is already right, such as "\r\n" followed by four spaces, the first step makes a shorter string and the last one rebuilds what came in. The result equals the input, at the price of two strings. The element class passes whitespace through here, and such whitespace probably has correct breaks in most documents, so this is the case worth making free.

I therefore look first for a break that is not part of a "\r\n" pair. If there is none, the text itself goes back to the caller, which is safe because strings are immutable. If there is one, a single builder collects the stretches between such breaks and writes "\r\n" in place of each; correct pairs travel along inside the copied stretches. A simpler alternative would be to keep the chain and only guard it with a test for '\r' or '\n', but that would still do the full work for every text with correct breaks, which is precisely the common case.

The subtle part is what counts as one break. In "a\n\r\nb\r" the chain goes through "a\n\nb\r" and "a\n\nb\n" to "a\r\n\r\nb\r\n". The new scan finds the lone '\n' at index 1, steps over the pair at 2 and 3, and finds the '\r' at index 5, which is the last character and so has no partner. The output is the same string. For "\r\r\n" the first '\r' is alone and the other two form a pair, giving two breaks, again as today. A null text still fails with a null reference, because the scan reads its length straight away.

The string overload of the whitespace helper appends to a builder with the default capacity. The formatter calls it with the indent of one level and the level of a node, and again for the parent. With a four-space indent, level 5 needs 20 characters, more than the default 16, so the builder has to grow. Sizing it as the length times the count avoids that, and the append loop itself can stay.

Some inputs need no builder at all. A count of one can return the string itself, and a one-character string such as a tab can go through the string constructor that the char overload already uses. Empty or null input and counts of zero or less have to be settled before those shortcuts, because indexing or multiplying would otherwise misbehave; today they all produce an empty string, and they still do. I considered remembering indents per level, but that adds state to a static class for little gain once each result costs one or two allocations.

No signature changes, so callers are unaffected. The only thing a caller could observe is that a returned string may now be the very instance passed in, which matters only to reference comparison, and I don't expect anyone to rely on that.

Tests should pin results rather than speed. For versions: a match in first, middle and last position, a prefix that must fail, and lists with empty entries. For breaks: correct text, each lone kind, a '\r' at the very end, and "\r\r\n". For repetition: null, empty, negative, zero and one, a one-character string, and a longer string repeated several times.

@@ -36,13 +36,25 @@
 
 		/// <summary>
 		/// True when either version is empty, else when the '|'-separated versions hold the
-		/// current one.
+		/// current one. This is asked for every node and attribute, so the versions are
+		/// compared where they stand instead of being split.
 		/// </summary>
 		public static bool CheckVersion(string current, string versions)
 		{
 			if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(versions))
 				return true;
-			return Array.IndexOf(versions.Split('|'), current) >= 0;
+
+			int start = 0;
+			while (start < versions.Length)
+			{
+				int end = versions.IndexOf('|', start);
+				if (end < 0)
+					end = versions.Length;
+				if (end - start == current.Length && string.CompareOrdinal(versions, start, current, 0, current.Length) == 0)
+					return true;
+				start = end + 1;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,11 +91,45 @@
 		}
 
 		/// <summary>
-		/// Gives every line break in the text as "\r\n", the break the program writes.
+		/// Gives every line break in the text as "\r\n", the break the program writes. Text
+		/// that holds no other break is returned as it is, without a copy.
 		/// </summary>
 		public static string ReplaceNewLineInString(string text)
 		{
-			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			int breakIndex = FindLoneBreak(text, 0);
+			if (breakIndex < 0)
+				return text;
+
+			StringBuilder builder = new StringBuilder(text.Length + 16);
+			int start = 0;
+			while (breakIndex >= 0)
+			{
+				builder.Append(text, start, breakIndex - start).Append("\r\n");
+				start = breakIndex + 1;
+				breakIndex = FindLoneBreak(text, start);
+			}
+			return builder.Append(text, start, text.Length - start).ToString();
+		}
+
+		/// <summary>
+		/// The index of the first '\r' or '\n' from start on that isn't part of a "\r\n", or -1
+		/// when there is none.
+		/// </summary>
+		private static int FindLoneBreak(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\n')
+					return i;
+				if (c == '\r')
+				{
+					if (i + 1 == text.Length || text[i + 1] != '\n')
+						return i;
+					i++;
+				}
+			}
+			return -1;
 		}
 
 		public static string GetWhiteSpaceString(char c, int count)
@@ -91,9 +137,19 @@
 			return new string(c, Math.Max(count, 0));
 		}
 
+		/// <summary>
+		/// The string repeated count times, or an empty string when there is nothing to repeat.
+		/// </summary>
 		public static string GetWhiteSpaceString(string s, int count)
 		{
-			StringBuilder builder = new StringBuilder();
+			if (string.IsNullOrEmpty(s) || count <= 0)
+				return string.Empty;
+			if (count == 1)
+				return s;
+			if (s.Length == 1)
+				return new string(s[0], count);
+
+			StringBuilder builder = new StringBuilder(s.Length * count);
 			for (int i = 0; i < count; i++)
 				builder.Append(s);
 			return builder.ToString();
